There is no way today to get a usable OpenGL function pointer for every OpenGL function. `wgl.GetProcAddress` usually returns nothing for the functions opengl32 exports itself. Some drivers also report failure with small non-zero values, which look like valid pointers. The kernel32 loading functions are declared and documented as a way to find methods at run time, but nothing here can look a name up in a loaded dll. Every caller needing extensions would have to solve this alone.

Wanted:
- one lookup that finds a function wherever it lives and reports failure reliably;
- a typed delegate for the result;
- a way to ask which WGL extensions a device context offers.

The class is the project's one place for Win32 and WGL interop. It declares `LoadLibrary` and `FreeLibrary` from Kernel32, and the comment on `LoadLibrary` says they are there to load a dll, keep a handle to it and find methods at run time. The third half of that promise is missing. Kernel32's own `GetProcAddress` is not declared, so a handle from `LoadLibrary` cannot be used to find anything.

The only lookup on offer is `wglGetProcAddress`, exposed as `GetProcAddress(string)`. Its own comment admits that functions exported directly by opengl32 are usually not returned.

For a caller, that gives an awkward split. Extension and post-1.1 entry points come from the driver through `wglGetProcAddress`. The 1.1 core comes from the opengl32 export table. Anyone loading functions dynamically has to know which side a name is on.

There is a second, quieter trap. `wglGetProcAddress` is documented to return NULL on failure, but some drivers return 1, 2, 3 or -1 instead. Today the raw `IntPtr` goes straight back to the caller. A check against `IntPtr.Zero` accepts 2 as a pointer, and the failure only shows up when the call through that address crashes.

I want one entry point that hides both problems. It should first ask `wglGetProcAddress` and accept the answer only if it is not one of the failure sentinels. Otherwise it should look the name up in the opengl32 module through Kernel32. It returns `IntPtr.Zero` only when neither source has the function.

For the Kernel32 side I considered calling `LoadLibrary(GL_DLL)` and keeping the handle. But opengl32 is already loaded into the process by the time anyone can call `wglGetProcAddress`, since that call is itself a P/Invoke into it. `GetModuleHandle` returns that handle without touching the reference count, so there is no matching `FreeLibrary` to remember and no static state to hold. `GetModuleHandle` appends ".dll" when the name has no extension, so passing `GL_DLL` ("opengl32") as it stands is enough.

Kernel32's `GetProcAddress` collides with the existing `wgl.GetProcAddress(string)`. An overload with an extra `IntPtr` parameter would compile. Still, two unrelated native functions behind one name in one class invite mistakes, and changing the existing method is not an option because callers may rely on it. So I declare the Kernel32 function as `GetModuleProcAddress`, with `EntryPoint = "GetProcAddress"`, `CharSet.Ansi` and `ExactSpelling = true`. Kernel32 exports only an ANSI `GetProcAddress` with no W variant, so the exact spelling must not be decorated. `GetModuleHandle` is declared with `CharSet.Unicode`, which makes the marshaller bind to `GetModuleHandleW`.

The sentinel check lives in a private helper, `IsValidProcAddress`. It compares `proc.ToInt64()` against 0, 1, 2, 3 and -1. On a 32-bit process `ToInt64` sign-extends, so a 32-bit -1 still compares equal to -1L. On 64-bit the value is already 64 bits. One comparison set therefore covers both.

The check applies only to the `wglGetProcAddress` result. Kernel32's lookup follows the normal NULL convention, and its result is returned as is.

Raw pointers are only half of what a caller needs. The natural next step is `Marshal.GetDelegateForFunctionPointer`, which already lives in `System.Runtime.InteropServices`, so no new import is needed. A generic `GetDelegate<T>` does that and returns null when the lookup finds nothing. The constraint can only be `where T : class`, because older C# does not allow a `Delegate` constraint. So the method checks `typeof(Delegate).IsAssignableFrom(typeof(T))` first and throws an `ArgumentException` with a plain message, instead of leaving the marshaller to fail less clearly. The default calling convention for these delegates is Winapi, which matches the WINAPI functions that WGL and GL export on Windows.

With a loader in place, the obvious first use within this file's own job is WGL extension discovery. Pixel-format, swap-control and context-creation extensions all sit behind `wglGetExtensionsStringARB`, which takes an hdc, or the older `wglGetExtensionsStringEXT`, which takes none. Neither is exported by opengl32, so they can only be reached through the new loader.

I declare both signatures as private nested delegate types marked `UnmanagedFunctionPointer(CallingConvention.Winapi)`. `GetExtensionsString(hdc)` tries the ARB form, falls back to EXT if ARB is missing or returns NULL, and converts the result with `Marshal.PtrToStringAnsi`. If neither is available it returns an empty string rather than null, so callers can split it without a check.

`IsExtensionSupported(hdc, name)` splits that string on spaces, dropping empty entries, and compares whole entries. A substring search would wrongly report a short name as present when a longer one starts with it, so it must not do that. A null or empty name answers false.

Two worked cases show the difference, assuming a current context. Looking up "glClear" through today's `GetProcAddress` usually yields `IntPtr.Zero`, because it is an opengl32 export. Through `GetFunctionPointer`, that zero fails `IsValidProcAddress`, `GetModuleHandle("opengl32")` returns the loaded module, and `GetModuleProcAddress` returns the export's address, which is non-zero.

Now take a name the driver does not know, on a driver that answers with 2. Today the caller receives `new IntPtr(2)`, which passes a zero check. With the new lines, 2 is rejected, the opengl32 export table has no such name, and the result is `IntPtr.Zero`. `GetDelegate` then returns null instead of a delegate that would crash when invoked.

Nothing existing changes behaviour. The original `GetProcAddress`, `LoadLibrary` and every other declaration keep their signatures, so the rendering context, font glyph and utility code compile and behave as before.

The comments need care:
- The class remarks list three libraries but the class already imports from Kernel32, so the list gains kernel32.dll.
- The `LoadLibrary` comment names `GetModuleProcAddress` as the means of finding methods.
- The `wglGetProcAddress` comment points readers to `GetFunctionPointer` for names it will not return.

Tests need a window with a current context, so they belong with the rendering-context tests. They should pin down four things:
- "glClear" gives a non-zero pointer through `GetFunctionPointer` even when `GetProcAddress` gives zero;
- an invented name gives `IntPtr.Zero` and a null delegate;
- `GetDelegate` with a non-delegate type throws `ArgumentException`;
- `IsExtensionSupported` is false for a proper prefix of a listed extension and true for the full name.

`IsValidProcAddress` is private but pure, so its sentinel table can also be exercised indirectly by a test that asks for a surely-missing name.

@@ -12,9 +12,10 @@
     /// <remarks>
     /// All methods in this class are equivalent to their native Win32 (GDI)
     /// counterparts. Please check the MSDN documentation for each of the 
-    /// three libraries below for more information:
+    /// four libraries below for more information:
     ///   - user32.dll
     ///   - gdi32.dll
+    ///   - kernel32.dll
     ///   - opengl32.dll
     /// </remarks>
     public static class wgl
@@ -36,7 +37,7 @@
         /// <summary>
         /// Kernel 32 library. Contains Win32 methods to manage dlls. 
         /// Required to load a dll manually, keeping a handle to it and
-        /// finding methods at run-time.
+        /// finding methods at run-time with GetModuleProcAddress.
         /// </summary>
         [DllImport("Kernel32")]
         public static extern IntPtr LoadLibrary(string funcname);
@@ -47,6 +48,22 @@
         /// </summary>
         [DllImport("Kernel32.dll")]
         public static extern int FreeLibrary(IntPtr handle);
+
+        /// <summary>
+        /// Returns the handle of a dll that is already loaded into the process, without changing
+        /// its reference count, so it must not be passed to FreeLibrary. A name without an
+        /// extension gets ".dll" appended. Returns IntPtr.Zero if the dll is not loaded.
+        /// </summary>
+        [DllImport("Kernel32", CharSet = CharSet.Unicode)]
+        public static extern IntPtr GetModuleHandle(string moduleName);
+
+        /// <summary>
+        /// Kernel32 GetProcAddress: finds an exported function of a dll loaded with LoadLibrary
+        /// or found with GetModuleHandle. Unlike wglGetProcAddress it also finds the functions
+        /// that opengl32 exports itself. The name is marshalled as ANSI.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern IntPtr GetModuleProcAddress(IntPtr module, string procName);
 
         /// <summary>
         /// Gdi32 dll. Contains methods that operate on the Windows graphics device interface (GDI).
@@ -158,11 +175,52 @@
         /// <summary>
         /// The name is marshalled as ANSI. This needs a current context, and the pointer is only
         /// valid with contexts of the same pixel format. Functions exported directly by opengl32
-        /// are usually not returned here.
+        /// are usually not returned here; use GetFunctionPointer to find those as well.
         /// </summary>
         [DllImport(GL_DLL, EntryPoint = "wglGetProcAddress", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr GetProcAddress(string funcname);
+
+        /// <summary>
+        /// Finds an OpenGL function by name, whether the driver provides it through
+        /// wglGetProcAddress or opengl32 exports it directly. The driver lookup needs a current
+        /// context. Returns IntPtr.Zero if the function is found in neither place.
+        /// </summary>
+        public static IntPtr GetFunctionPointer(string funcname)
+        {
+            IntPtr proc = GetProcAddress(funcname);
+            if (IsValidProcAddress(proc))
+                return proc;
+            IntPtr module = GetModuleHandle(GL_DLL);
+            if (module == IntPtr.Zero)
+                return IntPtr.Zero;
+            return GetModuleProcAddress(module, funcname);
+        }
+
+        /// <summary>
+        /// Finds an OpenGL function as GetFunctionPointer does and wraps it in a delegate of type
+        /// T, which must be a delegate type matching the native signature. Returns null if the
+        /// function is not found.
+        /// </summary>
+        public static T GetDelegate<T>(string funcname) where T : class
+        {
+            if (!typeof(Delegate).IsAssignableFrom(typeof(T)))
+                throw new ArgumentException("T must be a delegate type.");
+            IntPtr proc = GetFunctionPointer(funcname);
+            if (proc == IntPtr.Zero)
+                return null;
+            return Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Some drivers return 1, 2, 3 or -1 instead of NULL when wglGetProcAddress fails, so
+        /// those values are treated as failures too.
+        /// </summary>
+        private static bool IsValidProcAddress(IntPtr proc)
+        {
+            long value = proc.ToInt64();
+            return value != 0 && value != 1 && value != 2 && value != 3 && value != -1;
+        }
 
         /// <summary>
         /// Builds count display lists from listbase for glyphs start to start + count - 1 of the
@@ -187,6 +245,50 @@
         [DllImport(GL_DLL, EntryPoint = "wglUseFontOutlines", CharSet=CharSet.Unicode)]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool UseFontOutlines(IntPtr hdc, int first, int count, uint listBase, float deviation, float extrusion, OutlineFontFormat format, ref GlyphMetricsFloat glyphMetrics);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate IntPtr GetExtensionsStringARB(IntPtr hdc);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate IntPtr GetExtensionsStringEXT();
+
+        /// <summary>
+        /// Returns the space separated list of WGL extensions for hdc, from
+        /// wglGetExtensionsStringARB or, failing that, wglGetExtensionsStringEXT. Needs a
+        /// current context. Returns an empty string if neither is available.
+        /// </summary>
+        public static string GetExtensionsString(IntPtr hdc)
+        {
+            IntPtr str = IntPtr.Zero;
+            GetExtensionsStringARB arb = GetDelegate<GetExtensionsStringARB>("wglGetExtensionsStringARB");
+            if (arb != null)
+                str = arb(hdc);
+            if (str == IntPtr.Zero)
+            {
+                GetExtensionsStringEXT ext = GetDelegate<GetExtensionsStringEXT>("wglGetExtensionsStringEXT");
+                if (ext != null)
+                    str = ext();
+            }
+            if (str == IntPtr.Zero)
+                return string.Empty;
+            return Marshal.PtrToStringAnsi(str);
+        }
+
+        /// <summary>
+        /// Whether the WGL extension, such as WGL_ARB_pixel_format, is in the list that
+        /// GetExtensionsString returns for hdc. The name must match a whole entry.
+        /// </summary>
+        public static bool IsExtensionSupported(IntPtr hdc, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string[] names = GetExtensionsString(hdc).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (name == extension)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion
